When a Windows Forms project file has no AssemblyName element, generation leaves it alone, so the build goes on naming the output after the project file instead of the name configured for the application. Such projects should receive the configured name too, with any dash suffix of the project file name kept, as it is for names already written there. Main applications stay as they are. So do projects that already build under the right name, that declare the name in some other form, or that have no suitable unconditional property group. Running generation again must not add a second entry.

The assembly-name step looks for the literal opening tag `<AssemblyName>` in the project text. When `IndexOf` returns a negative value, the method simply returns. That is harmless for a project that has no name to correct, but a missing element does not mean a missing name: the build then falls back to the name of the project file. The application's configured assembly name is silently ignored in exactly the projects that rely on this default.

The class already has a precedent for the opposite attitude. The summary above the markers says that a Loid statement is inserted when there is none, and that a later run finds it again and replaces the value. I want the assembly name to follow the same idea: write the element once, using the same two tags the search relies on, and let the ordinary path take care of it from then on.

The first question is which name to write. The present code does not just put the new name in place of the old one; it keeps everything from a dash onward, so "Old-Test" with "Sales" as the new name gives "Sales-Test". If I inserted the bare configured name, a project file called Old-Test.csproj would become "Sales", while a sibling with the element spelled out would become "Sales-Test". Since the effective current name is the project file name, I treat it as the current name and run it through the same rule.

That means the rule has to be shared, so the dash calculation moves into a small static method that takes the current and the configured name. The expression itself stays as it is, including the branch that starts searching after the configured name when the current one already begins with it. A second copy in the insertion path would be shorter to write, but the two could drift apart, and the point here is that they agree.

For the current name I use `Path.GetFileNameWithoutExtension` on the path that is being patched. It strips only the last extension, so a project file called Sales.Planner.csproj yields "Sales.Planner", which is what the build uses by default. If the resulting name equals that one, the build already produces the right assembly and nothing is written. This mirrors the existing rule that an unchanged name leaves the file untouched.

Not every project without the literal marker lacks the element. `<AssemblyName Condition="...">` or an empty `<AssemblyName />` does not match the marker either, because the closing bracket does not directly follow the word. Today those projects are left alone, and they should stay that way: the author sets the name in a deliberate form, and a second element would compete with it. A check for the shorter prefix `<AssemblyName` covers these forms before anything else happens. It is deliberately broad, and a false match only means that the project stays as it is today.

Where the element goes matters as much as its text. A property group with a condition may apply to one configuration only, so I accept only the plain `<PropertyGroup>` tag. A group inside a build target takes effect only when that target runs, which is why I also give up if a `<Target ` tag comes before the first plain group. This refuses some project files in which a later group would be fine, but leaving a file alone is the safer mistake. A plain group nested in a conditional choose block would still be taken. That layout is rare enough that I accept it rather than bring in structural parsing.

Loading the project through an XML API would answer the nesting question properly. I stay with text because the step deliberately keeps everything around the name as it stands, and a parsed document written back can easily change whitespace or declarations. For one element, the string approach fits the rest of the step and keeps the rewritten part small.

Formatting comes almost for free. The whitespace between the group's opening tag and whatever follows it holds both the line ending and the indentation of the first child. Repeating it in front of the new element gives a correctly placed line for CRLF and LF files alike, and nothing at all when the file puts everything on one line. In an empty group the element lines up with the closing tag, which looks slightly off but is valid.

Take Old-Test.csproj containing `<PropertyGroup>`, a line feed, four spaces and `<OutputType>`, with "Sales" configured. Under the present lines `startIndex` is -1, the method returns, and the build keeps producing "Old-Test". Under the new lines the current name is "Old-Test", the new name is "Sales-Test", and the group begins with `<AssemblyName>Sales-Test</AssemblyName>` on its own line, followed by `<OutputType>` at the same indentation. For Sales.csproj with the same configured name, the result equals the current name and the file is not written in either case. On a second run over the first example the marker is found, "Sales-Test" begins with "Sales", the suffix search finds the dash at index 5, and the name stays unchanged.

The main application is still excluded by the early `IsMain` return, so it neither loses its name nor gains an element. Callers construct the generator and take the step number from `Generate()`, and none of that is affected. One thing to check separately is whether any project gets its name from a shared props file, because an element in the project itself would probably override it.

A test should pin down the inserted line with its suffix, with both CRLF and LF input, and confirm that a second run leaves the content identical. It should also show that the file stays byte for byte the same in four cases: the project file name already fits, the element carries a condition, the only property group has an attribute, and a target precedes the first plain group. An existing "Old-Test" element becoming "Sales-Test" belongs there too, since that path now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Patches an existing Windows Forms project in place for one application. It sets the accent
  * colors in Program.cs and App.config, then the application's Loid in Program.cs, then the
- * assembly name in the .csproj. Steps skip when their file is missing, and the Loid and
- * assembly-name steps also skip when their value or text marker is absent. The step counter is
+ * assembly name in the .csproj, which is written as a new element when the project has none.
+ * Steps skip when their file is missing, and the Loid and assembly-name steps also skip when
+ * their value is absent or the file offers no suitable place for it. The step counter is
  * returned unchanged.
  */
 using System.ComponentModel;
@@ -26,10 +27,14 @@
     /// <summary>
     /// These markers are found with ordinal search. The inserted Loid statement contains the
     /// assignment marker, so a later run finds it and replaces the value instead of inserting a
-    /// second line.
+    /// second line. An inserted assembly name is written between its two markers and is found again
+    /// in the same way.
     /// </summary>
     private const string assemblyNameStart = "<AssemblyName>";
     private const string assemblyNameEnd = "</AssemblyName>";
+    private const string assemblyNameAnyStart = "<AssemblyName";
+    private const string propertyGroupStart = "<PropertyGroup>";
+    private const string targetStart = "<Target ";
     private const string applicationLoidAssignment = "RuntimeSettings.ApplicationLoid = new Guid(\"";
     private const string applicationRun = "de.ixvivia.Charis.Application.Run(args);";
 
@@ -52,7 +57,8 @@
     }
 
     private void applyAssemblyName(string baseFolder) {
-        // The main application keeps its assembly name, and only other applications are renamed.
+        // The main application keeps its assembly name. Only other applications are renamed, or
+        // given the element when their project has none.
         if (application.IsMain) {
             return;
         }
@@ -75,6 +81,7 @@
         // tag so that the slice below holds just the name between the tags.
         var startIndex = csProjContent.IndexOf(assemblyNameStart, StringComparison.Ordinal);
         if (startIndex < 0) {
+            insertAssemblyName(csProjPath, csProjContent, assemblyName);
             return;
         }
 
@@ -86,23 +93,68 @@
 
         var currentName = csProjContent[startIndex..endIndex];
 
+        var newName = getNewAssemblyName(currentName, assemblyName);
+
+        // An unchanged name leaves the file untouched.
+        if (Equals(currentName, newName)) {
+            return;
+        }
+
+        // Everything before and after the name, the tags included, is kept as it is.
+        var newContent = csProjContent[..startIndex] + newName + csProjContent[endIndex..];
+
+        File.WriteAllText(csProjPath, newContent, System.Text.Encoding.UTF8);
+    }
+
+    private static string getNewAssemblyName(string currentName, string assemblyName) {
         // Anything from the first dash on (after the new name, if the current one already starts with it)
         // is kept as a suffix. With "Sales" as the new name,
         // "Old-Test" becomes "Sales-Test" and "Old" becomes "Sales".
         var dashIndex = currentName.StartsWith(assemblyName, StringComparison.Ordinal)
                             ? currentName.IndexOf('-', assemblyName.Length)
                             : currentName.IndexOf('-');
-        var newName = dashIndex < 0 ? assemblyName : assemblyName + currentName[dashIndex..];
-
-        // An unchanged name leaves the file untouched.
+        return dashIndex < 0 ? assemblyName : assemblyName + currentName[dashIndex..];
+    }
+
+    private static void insertAssemblyName(string csProjPath, string csProjContent, string assemblyName) {
+        // An element with attributes or without content does not match the start marker. Such a
+        // project sets its name in its own way, and a second element would compete with it.
+        if (csProjContent.Contains(assemblyNameAnyStart)) {
+            return;
+        }
+
+        // Without the element the build names the assembly after the project file, so that name
+        // counts as the current one. If it already fits, the file is left untouched.
+        var currentName = Path.GetFileNameWithoutExtension(csProjPath);
+        var newName = getNewAssemblyName(currentName, assemblyName);
         if (Equals(currentName, newName)) {
             return;
         }
 
-        // Everything before and after the name, the tags included, is kept as it is.
-        var newContent = csProjContent[..startIndex] + newName + csProjContent[endIndex..];
-
-        File.WriteAllText(csProjPath, newContent, System.Text.Encoding.UTF8);
+        // Only a group without attributes is used, because a condition could limit the name to
+        // one configuration.
+        var groupIndex = csProjContent.IndexOf(propertyGroupStart, StringComparison.Ordinal);
+        if (groupIndex < 0) {
+            return;
+        }
+
+        // A group after the start of a target may belong to it and apply only while it runs.
+        var targetIndex = csProjContent.IndexOf(targetStart, StringComparison.Ordinal);
+        if (targetIndex >= 0 && targetIndex < groupIndex) {
+            return;
+        }
+
+        // The whitespace after the opening tag holds the line ending and the indentation of the
+        // first child. Repeating it puts the new element on a line of its own in the same style.
+        var insertIndex = groupIndex + propertyGroupStart.Length;
+        var childIndex = insertIndex;
+        while (childIndex < csProjContent.Length && char.IsWhiteSpace(csProjContent[childIndex])) {
+            childIndex++;
+        }
+
+        var element = $"{csProjContent[insertIndex..childIndex]}{assemblyNameStart}{newName}{assemblyNameEnd}";
+
+        File.WriteAllText(csProjPath, csProjContent.Insert(insertIndex, element), System.Text.Encoding.UTF8);
     }
 
     private void applyApplicationLoid(string baseFolder) {
